The assigned employee absences grid always colours the status cell of each row, and only that cell. Someone scanning a long list for rejected or pending absences has to look along one narrow column, and someone who finds the colours distracting cannot turn them off. The view should let whoever hosts it choose whether the status colour is shown nowhere, only on the status cell as today, or across the whole row. The current look must remain the default, so existing screens and designer files keep behaving exactly as they do now.

The colouring lives in GridViewSource_RowCellStyle, which InitializeEventHandlers hooks to gridView.RowCellStyle. For every painted cell it first switches off EnableAppearanceHideSelection, then returns early when the row handle is negative, because those rows are not data rows and have no Status value. Past that point it checks whether the column's field name is "StatusDisplayName". Only then does it read the raw "Status" cell value, convert it to AcceptanceStatusType with Undefined as the fallback, and set the cell's back colour from DaldefenColors.

So the single hard-coded field name comparison decides everything. There is no way for the hosting screen to ask for a different presentation. The master-details view that embeds this control creates it in its designer code and sets nothing beyond EventsHandler, so today every instance looks the same.

I want one switch with three states rather than two separate booleans. Booleans such as "colour status" and "colour whole row" would allow a fourth, meaningless combination: whole row on and status off. I therefore plan a small public enum next to the class, EmployeeAbsenceStatusHighlightMode, with None, StatusCell and WholeRow. The view also gets a matching StatusHighlightMode property. Putting the enum in the same namespace means the designer and any presenter can name it without a further import.

The default matters most. The first enum member, None, has the underlying value zero. An uninitialised field would therefore switch colouring off for every existing screen. The backing field _statusHighlightMode is instead initialised explicitly to StatusCell, which reproduces today's behaviour exactly. I also put a DefaultValue attribute of StatusCell on the property. The control is a public component that the forms designer serialises, and without the attribute the designer would write the property into designer files even when nobody touched it. System.ComponentModel is already imported, so DefaultValue and Description need no new using.

In the handler, the existing early return for negative row handles stays first, unchanged, so group and other non-data rows still get no colour in any mode. The EnableAppearanceHideSelection line also stays ahead of everything, so selection appearance behaves as before regardless of mode. After the row handle check I add a return when the mode is None. The old field name test then becomes a combined condition: colour when the mode is WholeRow, or when the column is "StatusDisplayName". In StatusCell mode that condition reduces to the original test, which is why the default path is unchanged.

The body of the colouring block stays as it is. It still reads the raw Status value rather than the displayed text, and it still falls back to Undefined. In WholeRow mode that read happens once per painted cell instead of once per row. I accept that, because GetRowCellValue on a bound row is cheap and the grid already raises RowCellStyle per cell anyway. Caching per row handle would add state that can go stale when UpdateSelectedRow replaces an entry or FillControls rebinds.

Changing the mode at run time has to show up immediately. RowCellStyle only fires when the grid repaints, so the setter calls gridView.LayoutChanged() after storing a new value. Without that, a presenter switching modes would see no difference until the next scroll or data change. The setter returns early when the value is unchanged, so assigning the same mode repeatedly does not force needless relayouts. The designer assigns properties after InitializeComponent and the base constructor have run, so gridView already exists when the setter is reached. That is probably also true for any presenter, since it gets the view only after construction.

Here are two concrete rows. Take a data row whose Status holds some value S, and its "Date" cell. Today the handler passes the row handle check, fails the "StatusDisplayName" comparison and leaves the Date cell with its normal background. With WholeRow, the same cell gets DaldefenColors.GetFor(S), as do the "AbsenceType.Name", "EmployeeAbsenceTypeDisplayName" and "StatusDisplayName" cells of that row. With StatusCell, only the "StatusDisplayName" cell gets GetFor(S), exactly as now. With None, even the status cell keeps its default background. For a row handle of -1, every mode returns before touching the appearance, just as the current code does.

I considered driving the choice from SetCommandState or adding a toolbar toggle next to accept and reject. That would mix a presentation preference into the command-code switch, and it would need captions in the localizable interface, which other implementations and the localisation layer rely on. A plain property on the view keeps the feature local, leaves IAbsenceRequestEmployeeAbsenceAssignedListView and its localizable elements interface untouched, and lets the hosting form set it in code or in the designer.

Several comments go stale and need correcting. The file header describes what the view does, so it gains a sentence about the configurable status colour. The class summary mentions only the accept and reject commands, so it gets the same note. The comment in InitializeEventHandlers says the handler colours "the status cells of each data row", which stops being true in WholeRow and None modes, so it now refers to the highlight mode. The comment above the colouring block still correctly says the colour comes from the raw Status field, so it stays.

Nothing else in the file depends on the colouring. FillControls, UpdateSelectedRow, AddRowsAndSelectIt, RemoveSelectedRow and ShowSelectedRowInfoDeletedByAnotherUser touch the collection and never the colouring. Repaints triggered by those calls will simply use whatever mode is current. SetCommandState and the accept and reject handlers are unaffected. The caller that constructs this control and sets EventsHandler to null still compiles and gets the same default look.

A test should pin down four things. First, a freshly constructed view reports StatusCell. Second, in StatusCell mode the handler sets BackColor only when the column field name is "StatusDisplayName". Third, in WholeRow mode it sets BackColor for a non-status column such as "Date" on a data row. Fourth, in None mode it leaves the status cell's appearance alone. Each mode should also be checked with a negative row handle to confirm that nothing is coloured. A designer-level check would confirm that an unmodified control emits no StatusHighlightMode assignment, which follows from the DefaultValue attribute.

One remaining subtlety is how selected rows look in WholeRow mode. The handler still turns off EnableAppearanceHideSelection on every paint. Whether the status colour or the selection appearance wins on a selected row is decided by the grid itself, the same way it already is for the status cell today. I am not changing that interplay, only widening which cells receive the colour.

@@ -8,6 +8,8 @@
  * ShowSelectedRowInfoDeletedByAnotherUser all act on that collection, so they depend on
  * FillControls having run. RemoveSelectedRow removes the rows captured by the latest
  * GetSelectedRowsIds call.
+ * The status colour is painted according to StatusHighlightMode: only on the status cell (the
+ * default), across every cell of the data row, or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 {
     /// <summary>
     /// Grid view for one absence request's assigned employee absences, with extra accept and reject
-    /// commands.
+    /// commands. The absence status colour can be shown on the status cell, on the whole row, or
+    /// not at all.
     /// </summary>
     public class AbsenceRequestEmployeeAbsenceAssignedListView : Dratara.Presentation.WindowsForms.StandardView.Core.AssignedListView,
         IAbsenceRequestEmployeeAbsenceAssignedListView,
@@ -66,6 +69,12 @@
         private RepositoryItemDateEdit _requestEndDateRepositoryItem;
 
         /// <summary>
+        /// How the status colour is painted. It starts as StatusCell, which is the look the view
+        /// has always had; None is the enum's zero value, so the field must be initialised.
+        /// </summary>
+        private EmployeeAbsenceStatusHighlightMode _statusHighlightMode = EmployeeAbsenceStatusHighlightMode.StatusCell;
+
+        /// <summary>
         /// Container created in InitializeComponent and disposed in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -107,7 +116,7 @@
 
         private void InitializeEventHandlers()
         {
-            // Colours the status cells of each data row as the grid paints them.
+            // Colours data rows by status as the grid paints them, following StatusHighlightMode.
             gridView.RowCellStyle += GridViewSource_RowCellStyle;
         }
 
@@ -124,7 +133,13 @@
             if (e.RowHandle < 0)
                 return;
 
-            if (e.Column.FieldName == "StatusDisplayName")
+            // With None no cell is coloured at all.
+            if (_statusHighlightMode == EmployeeAbsenceStatusHighlightMode.None)
+                return;
+
+            // WholeRow colours every cell of the data row; StatusCell colours only the status
+            // column, as the view has always done.
+            if (_statusHighlightMode == EmployeeAbsenceStatusHighlightMode.WholeRow || e.Column.FieldName == "StatusDisplayName")
             {
                 // The colour comes from the row's raw Status field, not from the displayed text.
                 // It is converted to AcceptanceStatusType with Undefined passed as the fallback,
@@ -437,6 +452,35 @@
         #endregion
 
 
+        #region Status highlighting
+
+        /// <summary>
+        /// Gets or sets how the absence status colour is applied to the grid. The default,
+        /// StatusCell, colours only the status column.
+        /// </summary>
+        /// <value>The status highlight mode.</value>
+        [DefaultValue(EmployeeAbsenceStatusHighlightMode.StatusCell)]
+        [Description("How the absence status colour is applied to the grid rows.")]
+        public EmployeeAbsenceStatusHighlightMode StatusHighlightMode
+        {
+            get
+            {
+                return _statusHighlightMode;
+            }
+            set
+            {
+                if (_statusHighlightMode == value)
+                    return;
+
+                _statusHighlightMode = value;
+                // RowCellStyle only runs on repaint, so the grid is relaid out to show the new
+                // mode straight away.
+                gridView.LayoutChanged();
+            }
+        }
+
+        #endregion
+
         #region Clean up
         /// <summary>
         /// Clean up any resources being used.
@@ -468,4 +512,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// How the absence status colour is applied to the grid of assigned employee absences.
+    /// </summary>
+    public enum EmployeeAbsenceStatusHighlightMode
+    {
+        /// <summary>
+        /// No cell is coloured by status.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only the status cell is coloured. This is the default.
+        /// </summary>
+        StatusCell,
+
+        /// <summary>
+        /// Every cell of the data row is coloured.
+        /// </summary>
+        WholeRow
+    }
 }
